The points in a rebar hatch always start half a spacing out from the central opening, or from the center when there is no opening. Detailing often fixes the first bar at its own distance from the face, separate from the regular spacing, and today that can only be met by changing the spacing of the whole run. Let a caller choose the distance to the first point, for both directions and for every hatch mode. A hatch where nothing, or nothing positive, is chosen must come out exactly as it does now.

The direction pass uses one number for two jobs. The value called spacing sets the step between neighbouring points, and half of it also sets where the first point of each run lands. Nothing lets the two be stated separately, so a caller who needs the first bar 70 out with a regular step of 100 has no way to ask for it. Raising the spacing to 140 would put the first point at 70, but it would also stretch every later step.

The start rule is written four times. Outside Grid mode there is a left loop and a right loop over a row piece, and in Grid mode there is another left and right pair over the shared X range. All four begin at the center, move out by half of gapWidth, and then by half a spacing. They also share the stop rule: a position is kept only while it is strictly more than half a spacing away from the end.

Only the start should become adjustable. The stop rule concerns the far end of the row and has nothing to do with how close the first bar sits to the opening, so I leave it at half a spacing. Changing both together would make the new setting move the outer end of the layout for a reason that nobody asked for.

I keep the chosen distance as a nullable field, FirstDistance, next to SpacingX and SpacingY. The spacing values are already state on the hatch, and this is the same kind of setting. An extra argument on AddRegions would also work, but then any later layout call that forgets to repeat the argument would quietly go back to the default. With a field, the value stays with the hatch, and the AddRegions signature does not move.

The cost of a field is timing. The first layout is probably built while the object is being constructed, so a caller can only set the distance afterwards and must run AddRegions again for it to count. I state that in the comment on the field, because a value that is stored but not yet applied is the most likely way to be misled by this.

The default has to be exact. AddDirection works out a local firstDistance that equals spacing / 2.0 unless FirstDistance is greater than zero. A comparison of a null nullable with zero is false in C#, so an unset field takes the default without a separate check. Each pass derives its default from its own spacing argument, so if the two directions ever have different spacings they still get different default starts. A chosen distance, by contrast, is one value that applies to both.

Zero and negative values also fall back to half a spacing. Without an opening, a zero distance would start the left and right runs on the same spot and place two points at the center. A negative one would make the runs cross, or in Grid mode push points into the opening. None of those is a sensible first bar, and treating them as not chosen keeps the rule short. The field comment says so, which means a zero is not silently mysterious.

Feeding the new distance into four separate loops would work, but it would leave four places that must agree on both ends of a run. I would rather have one helper, GetRunPositions, that returns the X positions for a row, and let both modes walk that list. The point construction differs between the modes, so it stays where it is: one rotates a line along the row, the other builds a cross line and places count points on it.

The Grid pair benefits most. Its right loop builds the cross line, places the points, extends the segment by 3 at both ends and stores it as a corner segment, which is the same work as the left side under other variable names. Once the positions come from one list, a single loop body serves both sides and the right-hand loop has no purpose. Corner segments and points then follow the chosen distance together, so a cross line cannot drift away from its own points.

Order needs care, since the points and corner segments go into lists that somebody may read by position. Today the left run is added first, going outward, and then the right run, also going outward. The helper fills its list in that same sequence. It also keeps the arithmetic in the same form, subtracting half the gap and then the first distance, with repeated steps of spacing, so the default yields the same floating-point values and the same decisions at the stop limit.

Take a row outside Grid mode with its center at 0, ends at -500 and 500, and a spacing of 100. At present the left run gives -50, -150, -250 and -350; -450 is refused because it is not strictly greater than -450. The right run mirrors it, for eight points. With FirstDistance unset the helper gives the same eight. With 70 it gives 70, 170, 270 and 370 on each side. With 30 there is room for a fifth, at 430, so the total becomes ten.

In Grid mode, take an opening of 400, ends at -1000 and 1000, and the same spacing. The first cross line on the right now stands at 250 and the last at 850, seven per side, since 950 is not less than 950. With a first distance of 70 they run from 270 to 870, still seven. With 40 they run from 240 to 940, which makes eight. The distance is measured from the edge of the opening at 200, not from the center, and that is what a detail at a face needs.

A distance that is too large for the row simply leaves its runs empty, because the first candidate already fails the stop test; 600 in the 500 half-row above gives no points. I do not clamp it, since moving a bar to somewhere the caller did not ask for would be worse than showing none. The row lines do not depend on the distance in either mode. I know that other code in the program builds a region from a hatch's Boundary, and that outline comes from the row lines, so it should not shift.

Tests should pin down the unset case first, comparing points and corner segments in order for a Grid hatch and a non-Grid one. Then they should set 70, lay the hatch out again and check the first and last position on each side, in both directions. The limit cases worth holding are a candidate that falls exactly half a spacing from the end, a zero and a negative distance matching the default, and a distance beyond the row end giving no points. The comments that describe a fixed half-spacing start also have to change with the code, or they would contradict it.

@@ -28,6 +28,11 @@
 	internal double SpacingY;
 
 	internal double SpacingX;
+
+	// Distance from the edge of the central opening, or from the center where there is no opening,
+	// to the first point of each run, in both directions. While it is null or not positive, the
+	// runs start half a spacing out. AddRegions has to run again for a new value to take effect.
+	internal double? FirstDistance;
 
 	internal double Columns;
 
@@ -160,6 +165,27 @@
 	}
 
 	/// <summary>
+	/// Returns the X positions of the points along a row in the local frame: first the run to the
+	/// left of centerX, then the run to its right, each going outward. A run starts firstDistance
+	/// beyond its edge of the central opening, steps by spacing, and stops within half a spacing
+	/// of the row end. With no opening, a first distance of 50 and a spacing of 100, the positions
+	/// fall at ±50, ±150 and so on.
+	/// </summary>
+	private static List<double> GetRunPositions(double centerX, double startX, double endX, double gapWidth, double firstDistance, double spacing)
+	{
+		List<double> positions = new List<double>();
+		for (double leftX = centerX - gapWidth / 2.0 - firstDistance; leftX > startX + spacing / 2.0; leftX -= spacing)
+		{
+			positions.Add(leftX);
+		}
+		for (double rightX = centerX + gapWidth / 2.0 + firstDistance; rightX < endX - spacing / 2.0; rightX += spacing)
+		{
+			positions.Add(rightX);
+		}
+		return positions;
+	}
+
+	/// <summary>
 	/// Geometry is built in a local frame where the row runs along X through origin, and each
 	/// result is rotated back by angle about origin. Row j is offset perpendicular to that axis,
 	/// centered on zero.
@@ -168,11 +194,18 @@
 	{
 		bool isGrid = Mode.Kind == HatchKind.Grid;
 		// The gap leaves a central opening between the left and right point runs, and it applies
-		// only in Grid mode. In every other mode the runs start half a spacing from the center.
+		// only in Grid mode. In every other mode the runs are measured from the center itself.
 		double gapWidth = gap;
 		if (!isGrid)
 		{
 			gapWidth = 0.0;
+		}
+		// The first point sits half a spacing out unless a positive FirstDistance was chosen. The
+		// step between the points and the margin at the row ends always follow spacing.
+		double firstDistance = spacing / 2.0;
+		if (FirstDistance > 0.0)
+		{
+			firstDistance = FirstDistance.Value;
 		}
 		List<Segment2D> mainSegments = new List<Segment2D>();
 		List<Segment2D> cornerSegments = new List<Segment2D>();
@@ -216,22 +249,12 @@
 					line.Rotate(angle, Vector3D.AxisZ, origin);
 					mainSegments.Add(new Segment2D(line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y));
 					edgeSegments.Add(new Segment2D(line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y));
-					// Points step outward by spacing from half a spacing either side of center,
-					// and they stop within half a spacing of the piece end. With spacing 100 they
-					// fall at ±50, ±150 and so on.
-					for (double leftX = origin.X - gapWidth / 2.0 - spacing / 2.0; leftX > minX + spacing / 2.0; leftX -= spacing)
+					// Only the start point of each rotated line is kept, as the point on the row.
+					foreach (double x in GetRunPositions(origin.X, minX, maxX, gapWidth, firstDistance, spacing))
 					{
-						Line leftLine = new Line(leftX, origin.Y + offset, origin.X, origin.Y + offset);
-						leftLine.Rotate(angle, Vector3D.AxisZ, origin);
-						points.Add(new Point3D(leftLine.StartPoint.X, leftLine.StartPoint.Y, 0.0));
-					}
-					double rightX = origin.X + gapWidth / 2.0 + spacing / 2.0;
-					while (rightX < maxX - spacing / 2.0)
-					{
-						Line rightLine = new Line(rightX, origin.Y + offset, origin.X, origin.Y + offset);
-						rightLine.Rotate(angle, Vector3D.AxisZ, origin);
-						points.Add(new Point3D(rightLine.StartPoint.X, rightLine.StartPoint.Y, 0.0));
-						rightX += spacing;
+						Line pointLine = new Line(x, origin.Y + offset, origin.X, origin.Y + offset);
+						pointLine.Rotate(angle, Vector3D.AxisZ, origin);
+						points.Add(new Point3D(pointLine.StartPoint.X, pointLine.StartPoint.Y, 0.0));
 					}
 				}
 			}
@@ -262,11 +285,11 @@
 				offset += pitch;
 				row++;
 			}
-			for (double leftX = origin.X - gapWidth / 2.0 - spacing / 2.0; leftX > startX + spacing / 2.0; leftX -= spacing)
+			foreach (double x in GetRunPositions(origin.X, startX, endX, gapWidth, firstDistance, spacing))
 			{
 				// Each cross line spans the spread centered on origin, and it places count points
 				// evenly along it. With one row, its start point is used instead.
-				Line crossLine = new Line(leftX, origin.Y - spread / 2.0, leftX, origin.Y + spread / 2.0);
+				Line crossLine = new Line(x, origin.Y - spread / 2.0, x, origin.Y + spread / 2.0);
 				crossLine.Rotate(angle, Vector3D.AxisZ, origin);
 				Segment2D segment = new Segment2D(crossLine.StartPoint.X, crossLine.StartPoint.Y, crossLine.EndPoint.X, crossLine.EndPoint.Y);
 				for (int k = 0; (double)k < count; k++)
@@ -289,29 +312,6 @@
 					cornerSegments.Add(segment);
 				}
 			}
-			for (double rightX = origin.X + gapWidth / 2.0 + spacing / 2.0; rightX < endX - spacing / 2.0; rightX += spacing)
-			{
-				Line crossLine = new Line(rightX, origin.Y - spread / 2.0, rightX, origin.Y + spread / 2.0);
-				crossLine.Rotate(angle, Vector3D.AxisZ, origin);
-				Segment2D segment2D = new Segment2D(crossLine.StartPoint.X, crossLine.StartPoint.Y, crossLine.EndPoint.X, crossLine.EndPoint.Y);
-				for (int k = 0; (double)k < count; k++)
-				{
-					if (count > 1.0)
-					{
-						Point2D point2D2 = segment2D.PointAt((double)k / (count - 1.0));
-						points.Add(new Point3D(point2D2.X, point2D2.Y, 0.0));
-					}
-					else
-					{
-						points.Add(new Point3D(segment2D.P0.X, segment2D.P0.Y, 0.0));
-					}
-				}
-				if (isGrid)
-				{
-					segment2D.ExtendBy(3.0, 3.0);
-					cornerSegments.Add(segment2D);
-				}
-			}
 		}
 		// An empty pass leaves the existing lists untouched. The first pass replaces the lists and
 		// the second appends to them.
